The save tests claim that a profile survives a restart, but a restart happens inside one process, where the profile stays reachable through statics. If a start never read the save file, the restart checks could still pass on values left in memory. Likewise, the damaged-save test never moves gold off its starting amount, saving never confirms that a file was written, and a failed check there can leave the decrypt flag cleared for later tests. The restart and damaged-save tests should pass only when the data folder justifies it, and a failure should stay in its own test.

The restart checks all have the same shape: change PlayerStoreData.Instance, save, call Game.Start(data), then read PlayerStoreData.Instance again. Both reads go through the same static, in the same process. Nothing between them takes the old values out of memory, so the checks assume that Game.Start(data) really loads the file. That is the very thing they are meant to prove.

Suppose Game.Start(data) came back without reading anything and left the old profile in place. In the profile test, saved is the text of the profile taken just before, and Xml(PlayerStoreData.Instance) would produce that same text from that same object. The equality holds and the test is green, although the file played no part. In the map test, 102 would still be open and 103 still closed, because the unlocked maps would simply be the ones already in memory.

The way out is to make memory hold something else before the saved folder is opened. I want a small helper, Restart, that first calls Game.Start() with no folder, which gives a new profile on a new folder, and only then calls Game.Start(data). If that last call skips the load, what remains in memory is the new profile. IsMapAccessable(102) should then come back false, and the map test fails where today it passes. When the load works, 102 is open again because the file says so.

I considered asserting that the instance after the restart is a different object from the one before. That is shorter, but it only speaks for PlayerStoreData.Instance and says nothing about other static state such as GlobalPlayerInfo.instance, which the profile test also reads for the music volume. I also considered overwriting individual values by hand before the restart. That needs a list of fields to keep up to date, and some setters may have effects of their own. A full start on another folder replaces the state the way the game itself does.

The helper has to prove its own premise, or it just moves the assumption. So it checks that the folder in between differs from the one under test, that firstPlayGame is true there, and that the gold equals CommonFunction.GetInitGold(). The damaged-save test already expects a first-play profile with the starting gold from a start without a save, so this asks nothing new of the game. If any of these fail, the message points at the start in between and not at the saved profile.

One thing still has to be checked: that Game.Start() leaves earlier data folders alone. It probably does, since three of the four tests ask for their own folder and pass it back later. If it cleaned up older ones, the restart would find no save and the tests would fail loudly, which is the safe direction.

Save has a related gap. It calls SaveData, runs ninety frames and returns, whether or not anything reached the disk. In the damaged-save test this matters most, because File.WriteAllText creates the file when it is missing: a save that never happened would go unnoticed, and the test would damage a file it had made itself. Checking only that a file exists afterwards is not enough, since one may be there from an earlier write. So I delete PlayerStoreData.FilePath first, and then require the file after the ninety frames. File.Delete does nothing when the file is absent, so a first save on a fresh folder is fine. The frame count stays at ninety.

That deletion changes what the comment in Save can claim. It now says that a restart before the write would reload the older file; with the older file gone, there would be nothing to load, so the comment has to say that instead.

The damaged-save test has a weak check at its end. It sets firstPlayGame to false and saves, but it leaves gold as the new game set it. The last line then expects the gold to equal GetInitGold(). Before the damage, the profile probably holds that very amount, so the line cannot tell a new profile from the old gold carried over. With gold set to 40000 before the save, a carried-over amount reads as 40000 and fails, while a new profile reads as the starting gold and passes. I also assert that 40000 differs from GetInitGold(), so that a later change of the starting amount cannot quietly make the check empty again.

The same test has a leak. GameData.decryptXMLFlag is static, and the line that sets it back to true comes after three assertions. If Assert.Empty throws because an .xml file stays behind, the flag remains false for whatever runs next in the process, and one failure probably shows up as several. Putting the damaged start and its assertions in a try with the reset in a finally confines the failure to this test. On the passing path the order is as before: the three assertions, then the flag, then the next start.

I leave the damaged start itself on a plain Game.Start(data), and the start after it too. The first has to meet the damaged file with the flag set and is judged by the flag, the quit request and the empty folder, not by values in the profile. The second is judged by firstPlayGame and gold, and with both moved off their starting values beforehand, neither can pass on leftovers.

No existing assertion goes away, and nothing outside the tests changes. What the tests now pin down is that the saved text, the music volume and the open map come back after another profile has been in memory, that each save produces a file, and that a damaged save leads to the starting gold from a profile that held a different amount. Should one of the stricter checks fail, it points at a load that does not do its work, which is worth knowing. The summary at the top of the class also describes the restart, so it should mention the new profile in between.

@@ -2,8 +2,10 @@
  * Checks that a profile survives a save and a restart on the same data folder. It also checks map
  * unlocking, recovery from a damaged save file and the level cap. Each test gets a data folder
  * from Game.Start, changes PlayerStoreData.Instance and calls Save so the timer writes the file.
- * It then starts again on that folder and reads the reloaded instance. Profiles are compared as
- * the text XmlSerializer writes, so every serialized field takes part in the comparison.
+ * The game keeps its state in statics that live as long as the test process, so Restart goes
+ * through a new profile on another folder before it starts again on the saved one; what the test
+ * then reads comes from the file and not from memory. Profiles are compared as the text
+ * XmlSerializer writes, so every serialized field takes part in the comparison.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,13 +15,19 @@
 
 public class SaveTests
 {
-    /// <summary>Asks for a save and lets the save timer write it (it waits for a quiet spell).</summary>
+    /// <summary>
+    /// Asks for a save, lets the save timer write it (it waits for a quiet spell) and checks that
+    /// the file is there.
+    /// </summary>
     static void Save()
     {
+        // With any older file out of the way, the one found below can only come from this save.
+        File.Delete(PlayerStoreData.FilePath);
         PlayerStoreData.Instance.SaveData();
-        // Ninety frames is the wait these tests rely on; a restart before the write would reload
-        // the older file.
+        // Ninety frames is the wait these tests rely on; a restart before the write would find
+        // no file to load.
         EngineHost.RunFrames(90);
+        Assert.True(File.Exists(PlayerStoreData.FilePath), "No save file after ninety frames.");
     }
 
     /// <summary>The profile as the save writes it; read back once, as lists the file leaves out come back empty.</summary>
@@ -33,6 +41,23 @@
         // so equal data gives equal text.
         serializer.Serialize(again, serializer.Deserialize(new StringReader(writer.ToString())));
         return again.ToString();
+    }
+
+    /// <summary>
+    /// Starts the game again on a folder already saved to. A new profile on another folder comes
+    /// in between, so that nothing the test set is still in memory when the save is loaded.
+    /// </summary>
+    static void Restart(string data)
+    {
+        // Without a folder given, Game.Start makes a new one.
+        string other = Game.Start();
+        Assert.NotEqual(data, other);
+        // Memory now holds a new profile: first play and the starting gold.
+        Assert.True(PlayerStoreData.Instance.firstPlayGame);
+        Assert.Equal(CommonFunction.GetInitGold(), PlayerStoreData.Instance.Gold);
+
+        // A start that failed to load the save would leave that new profile in place.
+        Game.Start(data);
     }
 
     [Fact]
@@ -53,7 +78,8 @@
         // Taken after the save so it matches what the file holds.
         string saved = Xml(PlayerStoreData.Instance);
 
-        Game.Start(data);
+        // Another profile is in memory before the load, so equal text can only come from the file.
+        Restart(data);
         Assert.Equal(saved, Xml(PlayerStoreData.Instance));
         // Music 0 set in the settings comes back as MusicVol 0 on GlobalPlayerInfo after the load.
         Assert.Equal(0f, GlobalPlayerInfo.instance.MusicVol);
@@ -87,7 +113,8 @@
         Assert.False(PlayerStoreData.Instance.IsMapAccessable(last + 1));
         Save();
 
-        Game.Start(data);
+        // The new profile in between has 102 closed, so only the save can open it again.
+        Restart(data);
         // After the restart 102 is still open and 103 was never opened.
         Assert.True(PlayerStoreData.Instance.IsMapAccessable(102));
         Assert.False(PlayerStoreData.Instance.IsMapAccessable(103));
@@ -98,19 +125,30 @@
     {
         string data = Game.Start();
         PlayerStoreData.Instance.firstPlayGame = false;
+        // An amount no new profile starts with, so the gold read at the end tells a new profile
+        // from the old one.
+        PlayerStoreData.Instance.Gold = 40000;
+        Assert.NotEqual(CommonFunction.GetInitGold(), PlayerStoreData.Instance.Gold);
         Save();
         // Overwrites the save with text that cannot be read as one.
         File.WriteAllText(PlayerStoreData.FilePath, "not a save");
 
-        // Loading the damaged file clears decryptXMLFlag, asks the engine to quit and removes
-        // every .xml file from the data folder.
-        Game.Start(data);
-        Assert.False(GameData.decryptXMLFlag);
-        Assert.True(EngineHost.QuitRequested);
-        Assert.Empty(Directory.GetFiles(data, "*.xml"));
+        try
+        {
+            // Loading the damaged file clears decryptXMLFlag, asks the engine to quit and removes
+            // every .xml file from the data folder.
+            Game.Start(data);
+            Assert.False(GameData.decryptXMLFlag);
+            Assert.True(EngineHost.QuitRequested);
+            Assert.Empty(Directory.GetFiles(data, "*.xml"));
+        }
+        finally
+        {
+            // The player starts the game again: a new process begins with the flag set. It is set
+            // even when a check above fails, as the flag is static and other tests start with it.
+            GameData.decryptXMLFlag = true;
+        }
 
-        // The player starts the game again: a new process begins with the flag set.
-        GameData.decryptXMLFlag = true;
         // With no save left, the start makes a new profile, back to first play and the starting
         // gold.
         Game.Start(data);
